A bomb that locks onto an enemy gives no sign of which enemy it is chasing. The player only finds out when something blows up. The script already has a Yellowline slot and a line renderer field, but neither is ever used. When a Yellowline is assigned and the bomb has a target, a line should run from the bomb to that target and follow both while the bomb flies. The line should disappear when the bomb hits, loses its target, crashes or times out. It should also be possible to switch it off. Bombs set up without a Yellowline should behave exactly as they do now.

The bomb picks its target once, in Start, by asking `uiView.getBombTarget()`. If it gets one, Update turns the bomb toward `terget.position` with `LookAt` every frame. It counts a hit either when a collider reports an `enemyPlane` or when the target's z falls below the bomb's. If it gets none, the bomb spins along `rotateX`/`rotateY` until it hits something or the four-second `KillMe` timer destroys it. The class declares `public GameObject Yellowline` and `private LineRenderer YellowlineRenderer`, but nothing reads or writes either one. The lock-on state exists only inside the bomb, and the screen never shows it.

That is the gap I want to close. With a Yellowline set, a targeted bomb should draw a line from itself to its target. The line should follow both ends each frame and go away whenever the lock ends. I am using the existing fields instead of inventing a new slot, because `Yellowline` is already public. Anyone who has dragged a line object onto it in a prefab will probably expect it to do exactly this.

First I need to decide what `Yellowline` is allowed to be. It could be a separate prefab asset, or it could be a child object already built into the bomb prefab. When Unity instantiates the bomb, a reference to a child of the bomb prefab is remapped to the matching child of the new instance. A reference to an outside prefab stays pointing at the asset. So `Yellowline.transform.IsChildOf(transform)` separates the two cases cleanly. A child is used in place. Anything else is copied with `Instantiate` and placed under the bomb's parent. By the time the line is created, Start has already moved the bomb under the `BASE` object, so the copy ends up under BASE as well. I store which case applies in a private flag, because only a copy has to be cleaned up by hand.

I also want a plain switch to turn the line off without clearing the slot, so I am adding a public bool that defaults to true. The line is only built when that switch is on, `Yellowline` is not null, and a target was found. That is why the call sits directly after `myBezier.initBezier(...)` inside the `terget != null` block in Start. An untargeted bomb never creates a line.

For the drawing itself, I set `useWorldSpace` to true so that the two endpoints are world positions. Otherwise the line would tilt with the bomb's rotation every time `LookAt` turns it. I only call `SetPosition(0, …)` and `SetPosition(1, …)`. A LineRenderer comes with two points by default, and this avoids the vertex-count API that differs between engine versions. If the object has no LineRenderer, I destroy the copy if there is one, clear the flag, and go on without a line rather than failing.

In Update, the targeted branch already has `start` set to the bomb's position and `end` set to the target's position right before `LookAt`. I pass exactly those two values to a small update routine that moves the line's endpoints. The else branch runs when there is no target. That includes a target whose GameObject was destroyed elsewhere, because Unity's null comparison then returns true. In that branch the bomb is no longer locked, so I hide the line before the spin continues. For a bomb that never had a line, the hide routine just returns because the renderer field is null. Calling it every frame therefore costs a single null check.

The pause path needs no change. When `BaseState.isPause` is set, Update returns before touching the line, so the line stays where it was last drawn, like everything else in the frozen scene. The lifetime check runs before the pause check, so a paused bomb can still be destroyed after four seconds. Cleanup therefore cannot depend on Update running.

That is why removal goes in `OnDestroy`. The bomb leaves the scene in three ways: the `KillMe` timeout, an `OnTriggerEnter` with a `Mountion`, and `enemyKO`. All three call `Destroy(gameObject)`, so one `OnDestroy` covers them all. A line in the bomb's own hierarchy dies with the bomb. A copied line lives under BASE, and it only gets destroyed when the flag says it was copied and the renderer is still there.

`enemyKO` needs one extra step. `Destroy` is deferred to the end of the frame, as the existing comment there explains, so for the rest of that frame the line would still point at the plane. The knock-out step then shifts that plane 1000 units back along z. To keep a stretched line from showing, I hide it right after the sound plays and before `Destroy`. The existing comment stays true: the scoring and knock-out steps after `Destroy` still run.

The class header describes what Start does and ends at "fetches the target". I am adding one sentence that says a lock line is drawn when a Yellowline is set and a target was found. That keeps the overview accurate.

Here is what happens now and afterwards for a few cases. Take a bomb at (0, 0, 0) whose target sits at (0, 0, 500), with a line prefab assigned. Today nothing appears, and the bomb flies at `speed` 600, about 10 units per frame at 60 frames per second. Afterwards a line runs from (0, 0, 0) to (0, 0, 500) from Start onward. On the next frame it runs from roughly (0, 0, 10) to wherever the target has moved, and it disappears on the frame the hit is scored. A bomb launched with no target behaves the same before and after, with no line and the same random spin. A bomb added from code with only `FireBomb` set, as the battle scene does with `shell.Add<Bullet_Bomb>()`, has a null `Yellowline`. It never builds a line, and its behaviour is unchanged.

The edge cases I am leaving alone belong to how the existing hit test works. One example is a target that a second bomb knocks back, which then satisfies `end.z < start.z` for the first bomb. The line only follows what Update already does. I am also not reusing `timeInterval`, `vec` or the other unused fields, since they do not belong to this feature.

To test this, I would check these cases. A targeted bomb with a prefab line gets exactly one line object under BASE, with endpoints equal to the bomb and target positions after each unpaused frame. The line goes inactive on the frame `enemyKO` runs and no longer exists once the bomb is destroyed. The same cleanup happens after a `Mountion` contact and after the four-second timeout, including while paused. A child line object is used in place and never duplicated. Turning the switch off, or leaving `Yellowline` unset, produces no line at all. A line object without a LineRenderer leaves no stray copy behind.

This stays inside the bomb's own job, tracking what it is locked onto, and it changes nothing about scoring, combos, movement or targeting.

@@ -1,7 +1,8 @@
 /*
  * Drives a player-launched bomb that homes straight onto an enemy chosen by UI_View, or spins
  * along a random curve when there is none. Start reads the launch point, moves the bomb under the
- * BASE object, caches the player, audio and UI components by tag and fetches the target. Update
+ * BASE object, caches the player, audio and UI components by tag and fetches the target. When a
+ * Yellowline is set and a target was found, a lock line is drawn from the bomb to it. Update
  * then steers and moves the bomb until it hits or four seconds pass. A trigger contact with an
  * enemyPlane and the target's z falling below the bomb's both lead to enemyKO, which updates
  * shared score and combo state in BaseState and FlyControl.
@@ -26,8 +27,17 @@
     private Vector3 end;
     private Vector3[] vec;
     private int nextOne;
+    /// <summary>
+    /// Lock line shown from the bomb to its target. Either a child of the bomb or a prefab that is
+    /// copied under BASE. Left empty, no line is shown.
+    /// </summary>
     public GameObject Yellowline;
     private LineRenderer YellowlineRenderer;
+    /// <summary>
+    /// Whether a targeted bomb shows its lock line at all.
+    /// </summary>
+    public bool showLockLine = true;
+    private bool lockLineIsCopy;
     private int FangXiang;
     private int BombName;
     private UI_View uiView;
@@ -94,6 +104,7 @@
             }
             myBezier = GetComponent<Bezier>();
             myBezier.initBezier(start, new Vector3(hightM, hightM, 0), new Vector3(0, 0, 0), end);
+            createLockLine();
         }
     }
     void Update()
@@ -115,6 +126,7 @@
             start = bulletTransform.position;
             end = terget.position;
             transform.LookAt(end);
+            updateLockLine(start, end);
             // The bomb heads straight at the target, so the target's z dropping below the bomb's
             // counts as a hit even without a collider contact.
             if (end.z < start.z)
@@ -124,6 +136,8 @@
         }
         else
         {
+            // Without a target nothing is locked, so the lock line is not shown.
+            hideLockLine();
             bulletTransform.Rotate(new Vector3(rotateX,rotateY, 0));
         }
         
@@ -145,6 +159,9 @@
     {
         uiView.killEnemyNum++;
         audioBase.PlaysSound_APE();
+        // The bomb itself only goes at the end of the frame, so the lock line is hidden now before
+        // the plane is moved away below.
+        hideLockLine();
         Destroy(gameObject);
         // Destroy is deferred to the end of the frame, so the scoring and knock-out steps after it
         // still run.
@@ -191,4 +208,63 @@
             hitPlane.position = new Vector3(hitPlane.position.x, hitPlane.position.y, hitPlane.position.z - 1000);
         }
     }
+    /// <summary>
+    /// Sets up the lock line for a bomb that has a target. A Yellowline inside the bomb's own
+    /// hierarchy is used as it is; anything else is treated as a prefab and copied under BASE.
+    /// </summary>
+    void createLockLine()
+    {
+        if (!showLockLine || Yellowline == null)
+        {
+            return;
+        }
+        GameObject line = Yellowline;
+        lockLineIsCopy = !Yellowline.transform.IsChildOf(transform);
+        if (lockLineIsCopy)
+        {
+            line = (GameObject)Instantiate(Yellowline, transform.position, Quaternion.identity);
+            line.transform.parent = transform.parent;
+        }
+        YellowlineRenderer = line.GetComponent<LineRenderer>();
+        if (YellowlineRenderer == null)
+        {
+            if (lockLineIsCopy)
+            {
+                Destroy(line);
+            }
+            lockLineIsCopy = false;
+            return;
+        }
+        // The ends are world positions, so the line does not turn with the bomb.
+        YellowlineRenderer.useWorldSpace = true;
+        line.SetActive(true);
+        YellowlineRenderer.SetPosition(0, transform.position);
+        YellowlineRenderer.SetPosition(1, terget.position);
+    }
+    void updateLockLine(Vector3 from, Vector3 to)
+    {
+        if (YellowlineRenderer == null)
+        {
+            return;
+        }
+        YellowlineRenderer.SetPosition(0, from);
+        YellowlineRenderer.SetPosition(1, to);
+    }
+    void hideLockLine()
+    {
+        if (YellowlineRenderer == null)
+        {
+            return;
+        }
+        YellowlineRenderer.gameObject.SetActive(false);
+    }
+    void OnDestroy()
+    {
+        // A copied line lives under BASE rather than under the bomb, so it is removed here on every
+        // way the bomb goes: a hit, a mountain or the four-second limit.
+        if (lockLineIsCopy && YellowlineRenderer != null)
+        {
+            Destroy(YellowlineRenderer.gameObject);
+        }
+    }
 }
